The loading tests leave parts of the loading flow unchecked. A tips sheet edit is only tested where the sync is refused, so nothing shows that an accepted edit reaches the tips or that a repeated load leaves them alone. History is only checked one step deep, so stacked history and unwinding it one scene at a time are untested. Loading without history is never shown to leave the history alone. A load that hangs in the loading scene only shows up as a confusing mismatch further down the test. The cases should cover all of this and fail where the fault is.

The helper RunLoading steps the engine once and then calls RunWhile while the loaded level is still "Menu_Loading". Its own comment says RunWhile gives up after its default five seconds even if the loading scene is still active. Nothing checks what happened after that. A sync that hangs returns control to the test, and the failure only appears at the caller's next assert. There it reads as an unexpected scene name, or worse as a wrong count on a database. One assert in the helper, stating that the loading scene has been left, reports a hang at the step that caused it. Every caller already goes on to expect a scene other than the loading scene, so this rejects nothing that passes today. I am also extending the comment so it explains the assert.

The first test loads forward to Menu_Main, checks the synced item and kill combo, and then loads BACKWARD to Boot. After the backward load it checks only the scene name and the history. That load also passes through the loading scene, so it also syncs. Nothing on the server has changed since the first sync, so the item database should still hold version 1 and a single consumable. Asserting both tells a sync that finds nothing new apart from one that re-adds what it already has. Assert.Single fails on two flares, and the version check fails if the version was bumped for no change.

In the second test, the final load uses LoadLevelWithoutHistory, and only the scene name and the tip count are checked afterwards. The method's whole point is to leave the history alone. The earlier forward load from Boot leaves Boot in the history. I read the history into a local just before that call and assert it is the same after RunLoading. I compare against the captured value rather than hardcoding Scenes.Boot, so the check is only about "unchanged". If it also depended on what the forward load stored, the first test already pins that.

The tips sheet is the only sheet whose accepted path is untested. The refused case says that with a password the edited tip "is not added and the tips stay at 3". So on an accepted sync the same edit of "Reload" should bring the count to 4. I am adding a test that makes that edit without setting the password, loads Menu_Main and expects 4 tips. Items store version 1 after their first sync, and the refused test sets the tips version to 1 to mean "nothing new". So I expect TipDatabase.Asset.versionID to be 1 after this first accepted sync, though that is an inference from those two places. The test then loads again with LoadLevelWithoutHistory and expects the count to stay at 4, so a second pass cannot append the same tip twice.

For example, with the new test as written, one accepted sync gives 4 tips and version 1. The second load sees version 1 on both sides, does nothing, and the count stays at 4. Under a faulty merge that appends rows on every sync, the second load would give 5. The last assert names that fault directly.

History depth is the other gap. The first test pushes one entry and pops it, and that cannot tell a stack from a single remembered scene. The new test loads Boot, loads forward to Menu_Main, and then loads forward again back to Boot. The history should then read "Menu_Main". A BACKWARD load to that entry should land in Menu_Main and uncover Boot beneath it. A second BACKWARD load should land in Boot and restore whatever the history held before the test's first load, mirroring the `earlier` check in the first test. A manager that keeps only one slot would fail after the first pop, because it would have nothing to uncover.

For the second forward load I pass the value read back from GetLastLevelHistory after the first load, not Scenes.Boot. That value is a string and equals Scenes.Boot, as the first test shows. Passing it keeps the call in the same form the file already uses, where LoadLevel takes a history string, and it does not depend on the declared type of Scenes.Boot.

I considered having the chained test reuse the first test's flow, but the first test is about syncing and history together. Keeping the history stack in its own case means a sync fault does not hide a history fault. Each new test starts from Engine.LoadScene(Scenes.Boot), as the existing ones do. I am assuming, as they probably do, that the OnlineTest base gives every test a fresh server and an empty password.

No existing check is loosened. The new asserts all sit after calls the file already makes, and every one uses members the file already calls in the same way. These are RunWhile, GetLastLevelHistory, LoadLevel with and without a direction, LoadLevelWithoutHistory, the tips length and version, and the item consumables and version. No new import is needed.

@@ -25,8 +25,9 @@
 	static void RunLoading() {
 		Engine.Step();
 		// RunWhile gives up after its default five seconds, even if the loading scene is still
-		// active.
+		// active, so a load that never leaves it fails here rather than at a later assert.
 		RunWhile(() => Application.loadedLevelName == "Menu_Loading");
+		Assert.NotEqual("Menu_Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -55,6 +56,26 @@
 		RunLoading();
 		Assert.Equal(Scenes.Boot, Application.loadedLevelName);
 		Assert.Equal(earlier, LoadingManager.GetLastLevelHistory());
+		// The backward load syncs again, finds version 1 unchanged and keeps the flare alone.
+		Assert.Equal(1, ItemDatabase.Asset.versionID);
+		Assert.Single(ItemDatabase.Asset.consumables);
+	}
+
+	[Fact]
+	public void AnAcceptedSyncAddsTheEditedTipOnceAndALaterLoadKeepsIt() {
+		EditTipsSheet("Reload", "Reload before the horde arrives.");
+		Engine.LoadScene(Scenes.Boot);
+		LoadingManager.LoadLevel("Menu_Main");
+		RunLoading();
+		Assert.Equal("Menu_Main", Application.loadedLevelName);
+		// Without a password the sync is accepted, so the edited tip joins the 3 already there.
+		Assert.Equal(4, TipDatabase.Asset.tips.Length);
+		Assert.Equal(1, TipDatabase.Asset.versionID);
+
+		// A second load finds the same version and must not add the tip again.
+		LoadingManager.LoadLevelWithoutHistory("Menu_Main");
+		RunLoading();
+		Assert.Equal(4, TipDatabase.Asset.tips.Length);
 	}
 
 	[Fact]
@@ -73,9 +94,39 @@
 		// With the password cleared and the version set to 1, this load is expected to find
 		// nothing new, so the tip count still stays at 3.
 		TipDatabase.Asset.versionID = 1;
+		string history = LoadingManager.GetLastLevelHistory();
 		LoadingManager.LoadLevelWithoutHistory("Menu_Main");
 		RunLoading();
 		Assert.Equal("Menu_Main", Application.loadedLevelName);
 		Assert.Equal(3, TipDatabase.Asset.tips.Length);
+		// Loading without history leaves the history as the forward load left it.
+		Assert.Equal(history, LoadingManager.GetLastLevelHistory());
+	}
+
+	[Fact]
+	public void ChainedForwardLoadsStackTheHistoryAndBackwardLoadsUnwindItOneSceneAtATime() {
+		Engine.LoadScene(Scenes.Boot);
+		string earlier = LoadingManager.GetLastLevelHistory();
+		LoadingManager.LoadLevel("Menu_Main");
+		RunLoading();
+		string boot = LoadingManager.GetLastLevelHistory();
+		Assert.Equal(Scenes.Boot, boot);
+
+		// A second forward load, back to Boot, stacks Menu_Main on top of Boot.
+		LoadingManager.LoadLevel(boot);
+		RunLoading();
+		Assert.Equal(Scenes.Boot, Application.loadedLevelName);
+		Assert.Equal("Menu_Main", LoadingManager.GetLastLevelHistory());
+
+		// Each backward load returns to the newest entry and uncovers the one beneath it.
+		LoadingManager.LoadLevel(LoadingManager.GetLastLevelHistory(), LoadingManager.LoadingDirection.BACKWARD);
+		RunLoading();
+		Assert.Equal("Menu_Main", Application.loadedLevelName);
+		Assert.Equal(Scenes.Boot, LoadingManager.GetLastLevelHistory());
+
+		LoadingManager.LoadLevel(LoadingManager.GetLastLevelHistory(), LoadingManager.LoadingDirection.BACKWARD);
+		RunLoading();
+		Assert.Equal(Scenes.Boot, Application.loadedLevelName);
+		Assert.Equal(earlier, LoadingManager.GetLastLevelHistory());
 	}
 }
